Every search method regex is compiled with the same fixed options: Singleline and IgnoreCase, plus Compiled. A site config cannot change that for a single method. So a pattern that has to be case-sensitive, or that needs Multiline anchors or a dot that stops at line ends, cannot be expressed. The only way round it today is inline flags inside the pattern text. Each method in the XML should be able to say which regex options it wants. Methods that say nothing must keep exactly today's behaviour, and a misspelt option name should stop loading with a clear message.

Today both LoadGetValueParameters and LoadGetValueExistsParameters build their Regex from the first regEx value node. Both pass the literal combination RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase. A comment in the first method explains the choice: Singleline lets a dot span lines of HTML, and IgnoreCase ignores letter case. These are sensible defaults for scraping markup, but nothing in the XML can override them. Everything else about a method (pattern, capture names, capture values, the valueShouldExist flags) already comes from parameters under the method's resourceId, so the options are the one piece still hard-wired.

The fix is one more optional parameter under the same method element, named regExOptions and shaped like the others: a values list with one value element per option. It follows the pattern of the existing CONFIG_PARAMETER_* XPath constants, and the file format needs nothing new beyond one more parameter name. Old config files have no such parameter, so they load exactly as before. That matters because the files can also sit in the user's application data folder, where they are not replaced on upgrade.

For the meaning, I want the names to replace the defaults, not add to them. If they only added, a config could never turn IgnoreCase off, and turning it off is the main reason for the feature. Compiled stays on no matter what. It is a performance choice of this class, not a matching rule, and a config author should not have to remember it. I could have added a "-IgnoreCase" removal syntax instead. That would invent a small language of its own, whereas RegexOptions member names are already documented and Enum.Parse understands them.

I will put the logic in one helper that takes a ScraperServices value and returns the RegexOptions. Both loaders call it in place of the literal. The helper reads the values with GetParameterValues, not GetParameterValue. The second throws "Parameter does not exist" when nothing matches; the first returns an empty array, and an empty array is exactly the signal for "use the defaults". With no names it returns Compiled | CONFIG_DEFAULT_REGEXOPTIONS. The default is a new constant holding Singleline | IgnoreCase, so the documented default lives in one place. Otherwise it starts from Compiled and ORs in each parsed name.

Parsing uses Enum.Parse with ignoreCase true, so "singleline" and "Singleline" both work. Each value is trimmed first, because InnerText keeps whatever whitespace the author left around it. Enum.Parse also accepts numeric strings and would quietly turn "2" into Multiline. I don't want raw flag numbers in config files, so a value that is empty or does not start with a letter is rejected before parsing. An unknown name makes Enum.Parse throw ArgumentException. I catch that and throw a plain Exception with the text "Invalid regular expression option: " and the name, matching the plain Exception that GetParameterValue throws for a missing parameter. Either way the constructor fails. That is already the documented outcome for a missing regEx, and I extend the comment in InitializeConfigFile to say that a bad option name fails it the same way.

Order of evaluation matters a little. The pattern argument is evaluated before the options argument, so a method that lacks regEx still fails with "Parameter does not exist" before its options are looked at. The existing error for that case stays as it is.

Take the common case first: a method with no regExOptions parameter. Today RegEx.Options is Compiled | Singleline | IgnoreCase. Under the new lines GetParameterValues returns a zero-length array, the helper returns Compiled | Singleline | IgnoreCase, and the Regex is identical. SearchCommand reads MethodConfigs entries and uses method.RegEx and method.NamedCapture[0], so it sees no difference for existing files.

Now a method whose regExOptions lists a single value, "Singleline". Today that parameter is ignored and the pattern matches case-insensitively. Under the new lines the options are Compiled | Singleline, so "Bids" no longer matches "bids". If the values are "Multiline" and "IgnoreCase", the options become Compiled | Multiline | IgnoreCase: ^ and $ anchor at line breaks and a dot stops at newlines. A value of "None" parses to zero and leaves just Compiled, which gives authors an explicit way to drop both defaults.

There are edge cases to pin down. A name repeated twice is harmless, because OR is idempotent. Listing "Compiled" explicitly is also harmless. ECMAScript combined with Singleline or IgnoreCase's partner flags is rejected by the Regex constructor itself, with ArgumentOutOfRangeException. That exception surfaces from the constructor just as a malformed pattern already does today, and I see no reason to duplicate .NET's compatibility rules here. RightToLeft or CultureInvariant are accepted as named. Whether a given scraper pattern still makes sense under them is the config author's concern.

The header comment of the class and the comment in LoadGetValueParameters both describe the fixed options. They have to say that Singleline and IgnoreCase are now defaults, which the new parameter can replace. Otherwise they would become false. The comment on the XPath constant should state the replace-not-add rule and the always-on Compiled, because that is where a config author looking at the format will start reading.

The helper is public, like LoadGetValueParameters and LoadGetValueExistsParameters. Tests can then check the options for a service without building a Regex, and nothing in the existing public surface changes. MethodConfigValue and MethodConfigValueExists keep the same fields. The RegEx field simply carries the options the file asked for.

A test should assert that a shipped config loads every Search method with RegEx.Options equal to Compiled | Singleline | IgnoreCase, since none of them use the new parameter. The existing FileVersion assertion for the German search config must keep passing. With a small config file, further tests should show that "Singleline" alone produces a case-sensitive regex, that "None" leaves only Compiled, and that a value such as "Ignorecase " with a trailing space still parses. They should also show that "2", an empty value, and an unknown name like "Multline" each make the ScraperConfig constructor throw with the invalid-option message.

@@ -4,7 +4,9 @@
  * scraping service into MethodConfigs. For each type handled, the file's meta items are then read
  * into MetaConfigs, keyed by item name; Scraper reads its cookie name, value and domain lists from
  * there. Every parameter lookup is an XPath query against the loaded document, so it works only
- * after LoadConfigFile has run.
+ * after LoadConfigFile has run. A method may also list regex option names in an optional
+ * regExOptions parameter; these replace the default Singleline and IgnoreCase options, and
+ * Compiled is always applied.
  */
 using System;
 using System.IO;
@@ -38,6 +40,18 @@
 		/// attribute are not selected, so this list can be shorter than the capture value list.
 		/// </summary>
 		public const string CONFIG_PARAMETER_VALUESHOULDEXIST = "//method[resourceId='{0}']/parameters/parameter[name='captureValue']/values/value/@valueShouldExist";
+		/// <summary>
+		/// Optional list of RegexOptions member names for a method, one per value element, matched
+		/// without regard to case and trimmed of surrounding whitespace. When the parameter is
+		/// absent the method keeps CONFIG_DEFAULT_REGEXOPTIONS; when it is present its names
+		/// replace those defaults. Compiled is always added either way.
+		/// </summary>
+		public const string CONFIG_PARAMETER_REGEXOPTIONS = "//method[resourceId='{0}']/parameters/parameter[name='regExOptions']/values/value";
+		/// <summary>
+		/// Options used for every method that has no regExOptions parameter. Singleline lets a dot
+		/// match newlines, so a pattern can span lines of HTML, and IgnoreCase ignores letter case.
+		/// </summary>
+		public const RegexOptions CONFIG_DEFAULT_REGEXOPTIONS = RegexOptions.Singleline | RegexOptions.IgnoreCase;
 		#endregion Constants
 		#region Variables
 		/// <summary>
@@ -103,7 +117,8 @@
 					LoadConfigFile(String.Format("SearchScraperConfig({0}).xml", CommonConstants.ConvertToEbaySiteString(_site)));
 					// Hashtable.Add throws on a duplicate key, so each service can be registered
 					// only once. A service whose regEx parameter is missing from the file makes
-					// GetParameterValue throw, and the constructor then fails.
+					// GetParameterValue throw, and the constructor then fails. An invalid name in
+					// a regExOptions parameter fails it the same way.
 					_methodConfigs.Add(ScraperServices.SearchAuctionGetTotalResults, LoadGetValueParameters(ScraperServices.SearchAuctionGetTotalResults));
 					_methodConfigs.Add(ScraperServices.SearchSellerGetTotalResults, LoadGetValueParameters(ScraperServices.SearchSellerGetTotalResults));
 
@@ -226,10 +241,10 @@
 		{
 			MethodConfigValue config = new MethodConfigValue();
 			
-			// The pattern comes from the first matching value node only. Singleline lets a dot
-			// match newlines, so a pattern can span lines of HTML, and IgnoreCase ignores letter
-			// case.
-			config.RegEx = new Regex(GetParameterValue(String.Format(CONFIG_PARAMETER_REGEX, service)), RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			// The pattern comes from the first matching value node only. Its options default to
+			// Singleline and IgnoreCase, and a regExOptions parameter on the method replaces them;
+			// see LoadRegExOptions.
+			config.RegEx = new Regex(GetParameterValue(String.Format(CONFIG_PARAMETER_REGEX, service)), LoadRegExOptions(service));
 			// Each value node becomes one capture group name, kept in document order.
 			config.NamedCapture = GetParameterValues(String.Format(CONFIG_PARAMETER_NAMEDCAPTURE, service));
 
@@ -240,7 +255,7 @@
 		{
 			MethodConfigValueExists config = new MethodConfigValueExists();
 			
-			config.RegEx = new Regex(GetParameterValue(String.Format(CONFIG_PARAMETER_REGEX, service)), RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			config.RegEx = new Regex(GetParameterValue(String.Format(CONFIG_PARAMETER_REGEX, service)), LoadRegExOptions(service));
 			config.NamedCapture = GetParameterValues(String.Format(CONFIG_PARAMETER_NAMEDCAPTURE, service));
 			// These are the strings Scraper.CheckForValue looks for inside the named capture,
 			// lowercased on its side before the search.
@@ -258,6 +273,43 @@
 			return config;
 		}
 
+		public RegexOptions LoadRegExOptions(ScraperServices service)
+		{
+			string[] names = GetParameterValues(String.Format(CONFIG_PARAMETER_REGEXOPTIONS, service));
+
+			// No regExOptions parameter keeps the options every method has always been built with.
+			if(names.Length == 0)
+			{
+				return RegexOptions.Compiled | CONFIG_DEFAULT_REGEXOPTIONS;
+			}
+
+			// The listed names replace the defaults; Compiled is kept regardless.
+			RegexOptions options = RegexOptions.Compiled;
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+
+				// Only member names are accepted; an empty value or a number would otherwise be
+				// rejected unclearly or taken by Enum.Parse as a raw flag value.
+				if(name.Length == 0 || !Char.IsLetter(name[0]))
+				{
+					throw new Exception("Invalid regular expression option: " + names[i]);
+				}
+
+				try
+				{
+					options |= (RegexOptions)Enum.Parse(typeof(RegexOptions), name, true);
+				}
+				catch(ArgumentException)
+				{
+					throw new Exception("Invalid regular expression option: " + name);
+				}
+			}
+
+			return options;
+		}
+
 		private void LoadConfigFile(string filename)
 		{
 			// A copy in the user's application data folder takes precedence over loading by the
